Reading a time-level section does not follow the rules that adding to one does. Levels that are read pile up on top of those already in the section, a negative count passes for an empty list, and a count beyond the section's capacity is accepted. Reading should replace the contents, and should fail with an invalid-data error, leaving the existing levels untouched, when the count is impossible. A section whose list has outgrown its capacity should refuse to be written, so that we never produce data we would reject. Normal sections must read, write and fill as they do today.

The section has one clear rule about size, and it lives only in Add. There the room is 496 minus what the stored levels take, and a new entry is turned away with SectionFull when a whole TimeLevel no longer fits. DeSerialize fills the same list but never consults that rule. It takes the count from the stream as it comes and calls TimeLevels.Add in a loop, which is the plain list method and not the checked one.

The second fault in DeSerialize is that it never empties the list. The comment there even says that levels are appended to whatever is already held. For a section created just before reading this is harmless, and UffContainer does create a new UffApplTimeLevels, probably for that very purpose. For an instance that already holds levels the result is wrong, because the section then describes a mix of old and stored data.

Take a section that holds one level and a stream with a count of 2 and two triples. Today the list ends with three levels, and ClientData, a count followed by triples, is rebuilt with 10 values and a leading 3. The base class then reads on with that ClientData in place. If it uses the length to work out where the section ends, which is probable but still has to be checked, it also ends up at the wrong position. With the new lines the list ends with the two levels from the stream and ClientData has 7 values with a leading 2.

The count itself is the other half. With a stored count of -1 the loop condition is false at once, so nothing is read, no error appears, and base.DeSerialize continues directly behind the four count bytes as if the section were empty. With a count far too large, the loop keeps taking triples from whatever follows until it reaches its number or the stream ends. Neither case tells the user that the data is damaged.

For the upper limit I want exactly the number that Add already enforces. A level is read as three UInt32 values, so TimeLevel.MySize is probably 12. On that assumption, with 41 levels stored, 496 minus 492 leaves 4, which is less than 12, so Add refuses the forty-second. A stream announcing 42 is nevertheless read without complaint today. Under the new lines the maximum is 496 divided by MySize, which gives 41 by integer division, and 42 raises InvalidDataException.

I express the limit as a number of levels and not as remaining bytes. Multiplying an untrusted count by MySize could overflow an int and slip past the test, while comparing the count with a quotient cannot. The limit is derived from MySize, so it follows the level size without a second hard-coded figure. Add can use the same property with no change in outcome: it rejects when one more level would exceed the quotient, which is the same condition as the remaining room being smaller than one level.

Calling the section's own Add from the read loop would be the obvious shortcut, but it suits this poorly. It reports a full section through a return value, so the loop would have to translate that into an error, and by then part of the list would already be altered. It would also do nothing about a negative count. Checking the count once, before any level is read, covers both ends of the range.

The order of work matters for failures. Today a stream that ends in the middle of a triple leaves the levels read so far in the list, while ClientData has not been rebuilt, so the two disagree. I read into a separate list first and touch TimeLevels only when every level has arrived. The reader's own end-of-stream exception still goes through unchanged, but the section keeps its former levels. This promise covers the levels only: if base.DeSerialize fails afterwards, the new levels are already in place.

When storing the result I clear the existing list and add the new levels to it, although the private setter would allow me to swap in the new list. Someone may hold a reference to TimeLevels, and that reference should go on showing the section's real contents after a read, as it does now.

Writing needs a check as well. TimeLevels is a public List, so a caller can add to it directly and go past the limit without Add ever being asked. Serialize would write such a section today, and the stricter reading would then refuse it. I make Serialize throw InvalidOperationException before ClientData is rebuilt or anything goes to the writer. Silently dropping the surplus levels would be worse, since the caller would lose data without knowing.

The visible effect for callers is two new exceptions, both only for sections that break the capacity rule. A file with an overfull or negative count that used to load somehow will now stop with a message naming the section type, the count and the limit. Whether the code that loads containers should turn this into a friendlier message still has to be checked. The stored layout stays as it is, and UffApplTimeLevels inherits all of this, with its own section type appearing in the messages.

Tests should read a stream into a section that already holds a level and expect only the stored ones. They should try counts of -1 and one above the limit, expecting InvalidDataException and an unchanged list, and a count exactly at the limit, which must succeed. A truncated stream should leave the old levels in place. An overfull list should make Serialize throw with nothing written. The existing test that adds level 3 with interval 20 and opening id 4, and expects interval 20 after reading, must hold as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of time levels, each an id, an interval and an opening id, and mirrors them into
  * ClientData as a count followed by value triples. Add rejects entries once the fixed capacity is
- * used up. Serialization rebuilds ClientData before handing off to the base class, and
- * deserialization reads the triples first. The tree view shows one child node listing every level.
+ * used up, and the same limit holds for reading and writing. Serialization rebuilds ClientData
+ * before handing off to the base class, and deserialization reads the triples first and replaces
+ * the levels held so far. The tree view shows one child node listing every level.
  * A derived class reuses the same layout under the application time-level section type.
  */
 using System;
@@ -17,6 +18,15 @@
    {
        public List<TimeLevel> TimeLevels { get;private set; }
 
+       // Room for the stored levels, in the unit of TimeLevel.MySize.
+       private const int LevelRoom = 496;
+
+       // The most levels one section can hold. Adding, reading and writing all go by this number.
+       private static int MaxTimeLevels
+       {
+           get { return LevelRoom / TimeLevel.MySize; }
+       }
+
        public UffFATimeLevels()
        {
            sectionType = eUFFSectionType.UFFSEC_FA_TIMELEVELS;
@@ -25,29 +35,32 @@
 
        public eUffSecRetVal Add(UInt32 id,UInt32 interval,UInt32 opening_id)
        {
-           // The remaining room is 496 minus the size the stored levels already take, and an entry
-           // is accepted only if a whole TimeLevel still fits.
-           int size = 496 - TimeLevels.Count * TimeLevel.MySize;
-           if (size < TimeLevel.MySize) return eUffSecRetVal.SectionFull;
+           // An entry is accepted only if a whole TimeLevel still fits.
+           if (TimeLevels.Count >= MaxTimeLevels) return eUffSecRetVal.SectionFull;
            TimeLevels.Add(new TimeLevel(id, interval,opening_id));
            return eUffSecRetVal.Ok;
        }
 
      public override void Serialize(BinaryWriter writer)
         {
+            // TimeLevels is open to callers, so the list can outgrow the section without Add.
+            if (TimeLevels.Count > MaxTimeLevels)
+            {
+                throw new InvalidOperationException("Section " + sectionType + " holds " +
+                    TimeLevels.Count + " time levels, but has room for only " + MaxTimeLevels + ".");
+            }
             UpdateClientData();
             base.Serialize(writer);
         }
 
        public override void DeSerialize(BinaryReader reader)
         {
-            // Levels read here are appended to whatever the list already holds, and ClientData is
-            // rebuilt from the full list before base.DeSerialize reads on.
-            int numberOfTimeLevels = reader.ReadInt32();
-            for (int i = 0; i < numberOfTimeLevels; i++)
-            {
-                TimeLevels.Add(new TimeLevel(reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32()));
-            }
+            // Levels read here replace whatever the list held, but only once all of them have been
+            // read, so a bad count or a stream that ends early leaves the old levels in place.
+            // ClientData is rebuilt from the new list before base.DeSerialize reads on.
+            List<TimeLevel> levels = ReadTimeLevels(reader);
+            TimeLevels.Clear();
+            TimeLevels.AddRange(levels);
             UpdateClientData();
             base.DeSerialize(reader);
         }
@@ -78,6 +91,24 @@
             return node;
         }
 
+      private List<TimeLevel> ReadTimeLevels(BinaryReader reader)
+        {
+            // The count is checked before any level is read. With a wrong count the values would be
+            // taken from whatever follows the section, or left behind for the base class.
+            int numberOfTimeLevels = reader.ReadInt32();
+            if (numberOfTimeLevels < 0 || numberOfTimeLevels > MaxTimeLevels)
+            {
+                throw new InvalidDataException("Section " + sectionType + " has an invalid time level count: " +
+                    numberOfTimeLevels + " (allowed: 0 to " + MaxTimeLevels + ").");
+            }
+            List<TimeLevel> levels = new List<TimeLevel>(numberOfTimeLevels);
+            for (int i = 0; i < numberOfTimeLevels; i++)
+            {
+                levels.Add(new TimeLevel(reader.ReadUInt32(), reader.ReadUInt32(), reader.ReadUInt32()));
+            }
+            return levels;
+        }
+
       private void UpdateClientData()
         {
             int i = 0;
